BattleStats gives wrong answers or fails when its battle data is incomplete. The initial attacker count of a stored round comes out as 0 when the round just before it is not stored, including when the battle's first stored round is not 0. Asking for the first or last round fails when the round map exists but is empty. Listing the rounds won by either side for an attacker region fails if a round names a group with no stored infos. War reports depend on these figures, so incomplete battles should give sensible answers, and complete ones should give the same answers as today.

The weak spots here share one cause: several queries assume the two stores are complete and consistent. They expect rounds numbered from 0 without holes, at least one round in the map once the map exists, and stored infos behind every group id a round lists. Nothing in the class enforces any of that, and the comments on these methods spell out the consequences as preconditions or odd results. I would rather make the queries hold up than leave each caller to know the rules.

The first case is totalInitialAttackerUnitForRound. Round 0 goes to totalAttackerUnitForRound, and every other round goes to totalStillAliveAttackerUnitForRound with round-1. Plain subtraction only finds the previous battle round if that exact number is stored. The comment itself admits that with rounds 1 and 3 only, round 3 reads the missing round 2 and returns 0, which reads as "no attackers" when attackers clearly took part.

Take that battle with values: rounds 1 and 3 stored, one army group in both, 40 lifepoints still alive in it and 100 at the start. Under the present lines, round 3 asks for survivors of round 2 and gets 0, and round 1 asks for survivors of round 0 and also gets 0. Under the new lines, round 3 finds round 1 as its nearest stored predecessor and returns 40, while round 1 finds nothing earlier and returns the initial 100.

The round 1 half matters as much as the gap. A battle whose first stored round is not 0 seems quite normal, since the defence war report asks firstBattleRound for the starting round instead of assuming 0. For such a battle there are no earlier survivors to count, so the groups' initial lifepoints are the only meaningful figure. That is the same rule round 0 already follows, extended to whichever stored round comes first.

To find the predecessor I scan the keys for the highest one below the requested round. Stepping down from round-1 until a key matches would also work, but it needs a stopping point and wastes steps on wide gaps. The scan is linear in the number of stored rounds, which is no worse in kind than the copy and sort that firstBattleRound does. The helper reports success through its return value and the round through an out parameter, because 0 is a legitimate round number and cannot also mean "none". It is protected, so the public surface does not grow.

I deliberately leave alone a request for a round that is not stored. Today, asking for round 4 when rounds 1 to 3 exist returns the survivors of round 3, and someone may use that to preview the next round. Searching backwards for those requests too would make round 9 of the same battle start reporting survivors where it gives 0 today. So the search only applies when the requested round is itself stored, and any other non-zero request still reads round-1 exactly as before. When the direct predecessor is stored, the scan picks it, because no key below the round can be higher, so contiguous battles keep their numbers.

The second case is the empty map. lastBattleRound and firstBattleRound return 0 when pBRoundStats is null, but their comments say an existing empty map has no element to read. An empty dictionary is easy to obtain, because callers such as the battlefield code pass their own dictionary into the constructor. With a map of zero entries the present check lets execution through to an empty sorted list, and taking an element from it throws. With the Count test added, both methods return 0, the answer they already give for a null map.

Returning 0 keeps "nothing stored" to a single meaning instead of two. It does mean that 0 can be either a real round or the absence of one, but that ambiguity exists today for the null map, and changing the return type or using -1 would ripple into callers. The attack report colours itself with attackerWonLastBattle, and the defence report uses defenderWonLastBattle and lastBattleRound directly, so these are the paths where an empty map would hurt. The comment on attackerWonLastBattle should say that the empty map now leads to false as well. What a report shows for the defender nation of a battle with no rounds still has to be checked, but it should match what a null map gives.

The third case is the pair of region overloads, roundsAttackerWon and roundsDefenderWon taking an attacker region. Both read the ids a round lists and dereference unitOffenseGroupInfosWithId(uogs[i]).fromRegionId without checking the lookup. If a won round 2 lists ids 5 and 6 and only 6 has infos, the present lines throw a NullReferenceException at id 5, and the caller loses every round in the battle. With the new lines, id 5 is skipped, and round 2 is still reported if group 6 comes from the requested region.

A null check on the lookup would be enough, but it would put the same resolution logic in two more loops. unitOffenseGroupForRound probably already turns a round's ids into stored infos and leaves out those that do not resolve, in listed order; I will confirm that before relying on it. Both overloads then work on infos directly, and the existing null test on uogs covers a round where nothing resolves. The won flag is still tested first and the inner loop still adds the round once per matching group, so a round with two groups from the same region appears twice, as the comment promises. I am keeping that duplication because removing it would be a separate change in results.

Tests should pin the gap battle with rounds 1 and 3, the initial figure for a first stored round above 0, and a contiguous battle where round 3 still equals the survivors of round 2. They should also cover an unstored round right after the last one and one well past it, to show that neither moves. For the empty map, first and last round should be 0 and both last-battle questions false. For the region overloads, one unresolved id beside a resolved one should leave the round in the result, and a round with only unresolved ids should not appear.

I considered rejecting incomplete data on the way in, for example refusing a round whose groups have no infos yet. That does not fit a class where rounds and groups are stored by separate calls, since a perfectly good battle would look incomplete halfway through being filled. Making the readers tolerant keeps the stores and their saved form untouched, and limits the visible effect to cases that return a misleading 0 or throw today.

@@ -337,17 +337,45 @@
 	}
 
 	/// <summary>
-	/// Round 0 uses the groups' initial lifepoints, and any later round uses what was still alive
-	/// after the previous round. Example: round 3 returns totalStillAliveAttackerUnitForRound(type,
-	/// 2). With gaps in the numbering, such as rounds 1 and 3 only, round 3 reads the missing round
-	/// 2 and returns 0.
+	/// Round 0 and the first stored round use the groups' initial lifepoints, and any later stored
+	/// round uses what was still alive after the nearest stored round before it. Example: with
+	/// rounds 1 and 3 only, round 3 returns totalStillAliveAttackerUnitForRound(type, 1) and round 1
+	/// returns totalAttackerUnitForRound(type, 1). A round that is not stored only looks at the
+	/// round directly before it, and gives 0 when that one is missing too.
 	/// </summary>
 	public uint totalInitialAttackerUnitForRound(UnitType type, int round)
 	{
 		if (round == 0)
 			return totalAttackerUnitForRound(type, round);
-		else 
+		if (pBRoundStats==null || !pBRoundStats.ContainsKey(round))
 			return totalStillAliveAttackerUnitForRound(type, round-1);
+		int previous = 0;
+		if (previousStoredRound(round, out previous))
+			return totalStillAliveAttackerUnitForRound(type, previous);
+		// Nobody fought before the first stored round, so its groups are still complete.
+		return totalAttackerUnitForRound(type, round);
+	}
+
+	/// <summary>
+	/// Finds the highest stored round below the given one, whatever gap lies between them. Returns
+	/// false when there is none; previous is then 0 and must not be used, since 0 can also be a
+	/// real round.
+	/// </summary>
+	protected bool previousStoredRound(int round, out int previous)
+	{
+		previous = 0;
+		if (pBRoundStats==null)
+			return false;
+		bool found = false;
+		foreach(KeyValuePair<int, BattlefieldRoundStats> pair in pBRoundStats)
+		{
+			if (pair.Key < round && (!found || pair.Key > previous))
+			{
+				previous = pair.Key;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -582,27 +610,27 @@
 
 	/// <summary>
 	/// A round is added once for every group it lists from attackerRegion, so a round where two
-	/// such groups fought appears twice. Each id a won round lists must have stored infos, because
-	/// the lookup result is used directly.
+	/// such groups fought appears twice. Listed ids with no stored infos are skipped, because their
+	/// origin region is unknown; the other groups of that round still count.
 	/// </summary>
 	public int[] roundsAttackerWon(RegionId attackerRegion)
 	{
 		if (pBRoundStats==null || pUOGStats==null)
 			return null;
 		BetterList<int> res = null;
-		int[] uogs = null;
+		UnitOffenseGroupInfos[] uogs = null;
 		int l = 0;
 		foreach(KeyValuePair<int, BattlefieldRoundStats> pair in pBRoundStats)
 		{
 			if (!pair.Value.attackerWin)
 				continue;
-			uogs = pair.Value.unitOffenseGroupFoughtList();
+			uogs = unitOffenseGroupForRound(pair.Key);
 			if (uogs==null) 
 				continue;
 			l = uogs.Length;
 			for(int i = 0 ; i < l ; ++i)
 			{
-				if (unitOffenseGroupInfosWithId(uogs[i]).fromRegionId == attackerRegion)
+				if (uogs[i].fromRegionId == attackerRegion)
 				{
 					if (res == null)
 						res = new BetterList<int>();
@@ -622,19 +650,19 @@
 		if (pBRoundStats==null || pUOGStats==null)
 			return null;
 		BetterList<int> res = null;
-		int[] uogs = null;
+		UnitOffenseGroupInfos[] uogs = null;
 		int l = 0;
 		foreach(KeyValuePair<int, BattlefieldRoundStats> pair in pBRoundStats)
 		{
 			if (!pair.Value.defenderWin)
 				continue;
-			uogs = pair.Value.unitOffenseGroupFoughtList();
+			uogs = unitOffenseGroupForRound(pair.Key);
 			if (uogs==null) 
 				continue;
 			l = uogs.Length;
 			for(int i = 0 ; i < l ; ++i)
 			{
-				if (unitOffenseGroupInfosWithId(uogs[i]).fromRegionId == attackerRegion)
+				if (uogs[i].fromRegionId == attackerRegion)
 				{
 					if (res == null)
 						res = new BetterList<int>();
@@ -695,12 +723,12 @@
 	}
 
 	/// <summary>
-	/// Sorts a copy of the keys to find the highest round. Returns 0 when no map exists, but an
-	/// existing empty map has no element to read, so at least one round must be stored.
+	/// Sorts a copy of the keys to find the highest round. Returns 0 when no round is stored,
+	/// whether the map is missing or empty, so a 0 does not prove that a round 0 exists.
 	/// </summary>
 	public int lastBattleRound()
 	{
-		if (pBRoundStats == null)
+		if (pBRoundStats == null || pBRoundStats.Count == 0)
 			return 0;
 		List<int> rounds = new List<int>(pBRoundStats.Keys);
 		rounds.Sort();
@@ -708,11 +736,11 @@
 	}
 
 	/// <summary>
-	/// Returns the lowest round after sorting, with the same precondition as lastBattleRound.
+	/// Returns the lowest round after sorting, or 0 when no round is stored, like lastBattleRound.
 	/// </summary>
 	public int firstBattleRound()
 	{
-		if (pBRoundStats == null)
+		if (pBRoundStats == null || pBRoundStats.Count == 0)
 			return 0;
 		List<int> rounds = new List<int>(pBRoundStats.Keys);
 		rounds.Sort();
@@ -726,8 +754,8 @@
 	}
 
 	/// <summary>
-	/// With no round map, lastBattleRound gives 0 and roundsAttackerWon gives null, so this returns
-	/// false.
+	/// With no round map or an empty one, lastBattleRound gives 0 and roundsAttackerWon gives null,
+	/// so this returns false.
 	/// </summary>
 	public bool attackerWonLastBattle()
 	{
